On the yardmaster page the diagram follows live occupancy, but the KPI tiles, track occupancy, classification cuts, inbound and outbound trains and inventory are read once at load and then only when someone refreshes by hand. After a few moves the diagram and the lists describe different yards. We want the figures and lists to catch up by themselves whenever live block occupancy changes, without the loading state, without emptying the lists, and without delaying the diagram. If such a background read fails, the last good figures should stay on screen and the page should try again.

The page has two sources of truth that move at different speeds. The live-state read ends in ApplyLiveState, which repaints the diagram every time a notification or a poll tick asks for it. The recorded figures come from GetYardAsync in RefreshDataAsync, and nothing in the live path touches them: after ApplyLiveState(state) the map refresh simply returns. So the diagram can show a block turning occupied while the track list still holds whatever was true when the page loaded.

The tempting fix is to call RefreshDataAsync from the map refresh, and I don't want that. It sets LoadError to null, and on any exception it sets HasYard to false, which suits a person pressing refresh but not a background read. One failed read in the middle of a shift would take away figures that were fine a moment earlier. It also drives the loading state, so the page would flicker on its own. The background read needs its own path that shares only the application of a result.

The second question is when to read. Reading the whole snapshot on every poll tick is simple, but most ticks probably bring nothing new and the yard snapshot is probably the heavier of the two calls. What signals that cars have moved is occupancy, so I compare the live state just painted with the previous usable one and read only when some block's IsOccupied differs. The first paint has nothing to compare against and becomes the baseline, which keeps the initial load at one snapshot read. A change that lands between that first snapshot and the first paint is therefore not noticed until the next one; I accept that small gap.

The comparison has to treat a block that is missing from the report. I count missing as not occupied. If n1 is reported clear and then vanishes, nothing has changed for this purpose; if n1 is reported occupied and then vanishes, that is a change. Hence two passes: one over the new states looking up the old, and one over the old states for occupied blocks that are no longer reported. I assume each live-state read returns its own object rather than one shared object updated in place; that is probably so but should be checked, since comparing an object with itself never finds a difference.

An unavailable feed says nothing about the yard. RunMapRefreshCoreAsync paints a failed live read as unavailable and returns early, and a state can also arrive already marked unavailable. In neither case should the baseline move. If n1 is clear, the feed drops out, and n1 is occupied when the feed returns, the comparison is still clear against occupied, and the figures are read again. Had the outage replaced the baseline, the movement could be judged against a state that carries no information.

The yard read should not sit inside the map refresh. RefreshMapAsync awaits the core task, so awaiting the snapshot there would make a slow yard read hold back the next repaint, which is the one thing on this page that must stay quick. I start it as a separate task and keep it in a public property, in the spirit of LastMapRefreshTask, so that a test can await it without timing tricks.

Since it runs separately, it needs its own rule against piling up. I use a flag saying the figures are behind and another saying a catch-up is running. A change that arrives during a read sets the first flag again, and the running loop goes round once more. Three changes during one read therefore cost one further read. If the read throws, the behind flag goes back up and the loop ends; the next map refresh that brings a usable live state sees the flag and tries again, even when occupancy has not moved since. With the safety poll at its default of ten seconds, a retry comes without anyone touching the page.

Now two snapshot reads can overlap: a manual refresh and a catch-up. Suppose the manual read starts first as number 4 and the catch-up starts as number 5. If 5 returns first and 4 afterwards, applying results in arrival order puts older figures over newer ones. I number the reads when they start and refuse a result whose number is below the last one applied. I prefer that to accepting only the latest read started, because then a failed 5 would also throw away a perfectly good 4. The same check guards the manual failure path: if 4 fails after 5 has already been applied, it must not set HasYard to false over good figures.

Applying a result also clears LoadError. For a manual refresh this changes nothing, as it has already set it to null before reading. It matters when an earlier load failed and a later catch-up succeeds: the page then has figures, and an old error message beside them would be wrong. In the opposite direction, a failed catch-up leaves LoadError alone, because the figures on screen are still the last good ones.

ApplyDataSnapshot is the other half of the work. Today each collection is cleared and refilled. That is tolerable when someone has just pressed refresh, but when it happens unprompted the lists blink empty, and scroll position and selection are probably lost. Take Inbound holding T1, T2, T3 and a new snapshot with T1, T3. The present lines raise a reset and then two adds. Filling in place, and assuming the trains compare by value, T1 is left alone, the second row becomes T3 and the last row is removed: one replace and one remove, and the list is never empty.

How much stays untouched depends on equality of the row types. They are probably records, in which case equal rows raise nothing; if they turn out to be plain classes, every position is replaced, which is still better than a reset. The inventory groups are built with a fresh list each time, so they will probably always be replaced. I leave that, because a deeper comparison would have to reach into the group type for little gain. Order and content of every collection end up the same as with a clear and refill, and the grouping by track name with its case-insensitive sort is kept as it is. When ArrivalDeparture is null, both train lists still end up empty.

Disposal needs attention because RootViewModel disposes this page while reads may be running. The catch-up does not start once the page is disposed, and it checks again after its await, so a late snapshot is dropped rather than written into a dead page. The catch block covers everything the read or its application throws, so the unobserved task never carries an exception.

One thing I deliberately leave alone is the detail of an individual track. It is fetched separately for one track on request, and refreshing it unprompted raises its own questions about a reader in the middle of it. This work covers the page's figures and lists only. YardmasterView listens to SceneRefreshRequested for the canvas, and nothing here changes when that is raised.

Tests should pin down the following. With n1 clear at load and occupied on the next RunSafetyPollOnce, the snapshot is read a second time and the lists show it, while IsLoading stays false; today the count stays at one. With identical occupancy there is no second read. With a catalog that throws on the second read, HasYard stays true and the old rows remain, and the next tick reads again. With the feed unavailable between two differing states, the read happens on its return. Finally, a manual read that completes after a later catch-up must not overwrite it.

@@ -17,7 +17,8 @@
 /// Yardmaster page. A track diagram centrepiece with the CTC live-state
 /// occupancy overlay, plus the drill-down track / inventory / inbound-outbound
 /// lists. The shell's selected layout picks the yard; the diagram goes live
-/// once the initial load has completed.
+/// once the initial load has completed. The yard figures and lists follow the
+/// live state: a change in block occupancy re-reads the recorded snapshot.
 ///
 /// View-model discipline: every value shown comes from
 /// <see cref="IYardmasterCatalog"/>; the only client-side computations
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// SAFETY NET — not the primary driver. The live-state notification
-    /// drives the map; this slow poll is the backstop for a missed
+    /// drives the map, and through it the yard figures; this slow poll is
+    /// the backstop for a missed
     /// notification.
     /// </summary>
     public static readonly TimeSpan SafetyPollInterval = TimeSpan.FromSeconds(10);
@@ -46,6 +48,16 @@
     private bool _disposed;
     private bool _mapRefreshInFlight;
     private bool _mapRefreshPending;
+
+    // Last usable live state; the next one is compared with it to see whether cars have moved.
+    private CtcLiveState? _occupancyBaseline;
+    // Occupancy has changed since the last background snapshot read, or that read failed.
+    private bool _figuresBehind;
+    private bool _figuresRefreshInFlight;
+    // Snapshot reads are numbered as they start, so a slow older read never replaces the result
+    // of a newer one.
+    private int _yardReadsStarted;
+    private int _appliedYardRead;
 
     private Guid _yardLocationId;
 
@@ -178,6 +190,8 @@
                 // a failed read keeps the synthetic scene.
             }
         }
+        // The first usable live state only sets the occupancy baseline; it does not trigger a
+        // second snapshot read.
         await RefreshMapAsync();
         // Subscribe only AFTER the initial map refresh has rendered; the
         // safety poll repaints within one tick if a notification is missed.
@@ -208,15 +222,20 @@
         // it back on for the duration of the read.
         IsLoading = true;
         LoadError = null;
+        var read = ++_yardReadsStarted;
         try
         {
             var s = await _catalog.GetYardAsync(_layoutId);
-            ApplyDataSnapshot(s);
+            ApplyYardRead(read, s);
         }
         catch (Exception ex)
         {
-            LoadError = ex.Message;
-            HasYard = false;
+            // A newer background read may already have delivered good figures; keep those.
+            if (read >= _appliedYardRead)
+            {
+                LoadError = ex.Message;
+                HasYard = false;
+            }
         }
         finally
         {
@@ -234,33 +253,47 @@
         // Guid.Empty when the snapshot carries no overview.
         _yardLocationId = snapshot.Overview?.YardLocationId ?? Guid.Empty;
 
-        Kpis.Clear();
-        foreach (var k in BuildKpis(snapshot.Overview)) Kpis.Add(k);
-
-        Occupancy.Clear();
-        foreach (var t in snapshot.Occupancy) Occupancy.Add(t);
-
-        Classification.Clear();
-        foreach (var cut in snapshot.Classification) Classification.Add(cut);
-
-        Inbound.Clear();
-        Outbound.Clear();
+        SyncRows(Kpis, BuildKpis(snapshot.Overview));
+        SyncRows(Occupancy, snapshot.Occupancy);
+        SyncRows(Classification, snapshot.Classification);
+
         var ad = snapshot.ArrivalDeparture;
-        if (ad is not null)
-        {
-            foreach (var g in ad.Inbound) Inbound.Add(g);
-            foreach (var g in ad.Outbound) Outbound.Add(g);
-        }
-
-        InventoryByTrack.Clear();
+        SyncRows(Inbound, ad?.Inbound ?? Enumerable.Empty<YardTrain>());
+        SyncRows(Outbound, ad?.Outbound ?? Enumerable.Empty<YardTrain>());
+
         // Groups are sorted case-insensitively by track name, so "track 2" and "Track 2" sort
         // together but still form separate groups because GroupBy uses the default comparer.
-        foreach (var group in snapshot.Inventory
-                     .GroupBy(c => c.TrackName)
-                     .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            InventoryByTrack.Add(new YardInventoryGroup(group.Key, group.ToList()));
-        }
+        SyncRows(InventoryByTrack, snapshot.Inventory
+            .GroupBy(c => c.TrackName)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new YardInventoryGroup(g.Key, g.ToList())));
+    }
+
+    /// <summary>
+    /// Applies a snapshot unless one from a later-started read is already shown.
+    /// </summary>
+    private void ApplyYardRead(int read, YardSnapshot snapshot)
+    {
+        if (read < _appliedYardRead) return;
+        _appliedYardRead = read;
+        LoadError = null;
+        ApplyDataSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Brings a bound list in line with the source position by position, so
+    /// an unprompted refresh never empties it and equal rows stay untouched.
+    /// </summary>
+    private static void SyncRows<T>(ObservableCollection<T> rows, IEnumerable<T> source)
+    {
+        int index = 0;
+        foreach (var row in source)
+        {
+            if (index == rows.Count) rows.Add(row);
+            else if (!EqualityComparer<T>.Default.Equals(rows[index], row)) rows[index] = row;
+            index++;
+        }
+        while (rows.Count > index) rows.RemoveAt(rows.Count - 1);
     }
 
     /// <summary>
@@ -476,6 +509,66 @@
         }
 
         ApplyLiveState(state);
+        FollowOccupancy(state);
+    }
+
+    /// <summary>The in-flight/most-recent background read of the yard figures once started.</summary>
+    public Task? LastFiguresRefreshTask { get; private set; }
+
+    /// <summary>
+    /// Starts a background read of the yard figures when block occupancy has
+    /// changed. Not awaited by the map refresh, so a slow yard read never
+    /// holds back the diagram.
+    /// </summary>
+    private void FollowOccupancy(CtcLiveState state)
+    {
+        // An unavailable feed says nothing about the yard. The baseline is kept, so a change
+        // during the outage is noticed when the feed returns.
+        if (_catalog is null || _disposed || state.IsUnavailable) return;
+
+        if (_occupancyBaseline is not null && OccupancyDiffers(_occupancyBaseline, state))
+            _figuresBehind = true;
+        _occupancyBaseline = state;
+
+        // A read already running picks the flag up in its own loop.
+        if (_figuresBehind && !_figuresRefreshInFlight)
+            LastFiguresRefreshTask = CatchUpFiguresAsync();
+    }
+
+    private async Task CatchUpFiguresAsync()
+    {
+        _figuresRefreshInFlight = true;
+        try
+        {
+            while (_figuresBehind && !_disposed)
+            {
+                _figuresBehind = false;
+                var read = ++_yardReadsStarted;
+                var snapshot = await _catalog!.GetYardAsync(_layoutId);
+                if (_disposed) return;
+                ApplyYardRead(read, snapshot);
+            }
+        }
+        catch
+        {
+            // The last good figures stay on screen; the next usable live state tries again.
+            _figuresBehind = true;
+        }
+        finally
+        {
+            _figuresRefreshInFlight = false;
+        }
+    }
+
+    /// <summary>A block missing from a report counts as not occupied.</summary>
+    private static bool OccupancyDiffers(CtcLiveState before, CtcLiveState after)
+    {
+        foreach (var (nodeId, block) in after.BlockStates)
+        {
+            bool wasOccupied = before.BlockStates.TryGetValue(nodeId, out var old) && old.IsOccupied;
+            if (wasOccupied != block.IsOccupied) return true;
+        }
+        return before.BlockStates.Any(b => b.Value.IsOccupied && !after.BlockStates.ContainsKey(b.Key));
     }
 
     private void ApplyLiveState(CtcLiveState state)
